When the schema dialog rejects a schema, it gives the user little to recover with. Only the first problem is shown, usually without saying where it is, so a schema with several mistakes has to be fixed and resubmitted one mistake at a time. An upload that is not well-formed XML also wipes whatever was in the editor.

Show all the problems found in a rejected schema together, with line and position where known, both on upload and on validation. A very long list may be cut short if the message says so. A file that cannot be loaded must leave the editor's text alone.

The dialog judges schema text in two places: after an upload and in the server-side validator. In both, the text goes to XsdUtil.ReadSchema, and if that throws, ex.Message goes to ShowMessage. An exception carries one error, so however many mistakes the schema contains, the user learns about one of them per round trip.

The location is lost for a related reason. XmlException puts its line and position into its message text, but XmlSchemaException does not: it keeps them in the LineNumber and LinePosition properties. Showing only Message therefore drops the location for exactly the kind of error a schema author meets most. In a long XSD, a message about an unsupported attribute with no line number means searching by hand.

The second loss is in the upload handler. When the file cannot be parsed, the catch block stores an empty string under "SchemaContent", and the comment says this is done so that the editor is cleared. The AJAX handler then passes that empty string to setCodeEditorValue. Someone who has been editing for a while and picks the wrong file loses that work, and the error message does not warn them.

For the complete list I want to read the text a second time once it has been rejected, using XmlSchema.Read with a validation handler. With a handler, the framework reports each problem and carries on, instead of throwing at the first. I keep XsdUtil.ReadSchema as the sole judge of whether a schema is acceptable. Replacing it with my own reading could change which schemas pass, since it may do more than plain reading, such as compiling. The second reading only enriches the message and never turns a failure into a success or the reverse.

That division raises a question: what if ReadSchema fails for a reason the second reading does not find? An unresolved type reference, for example, only shows up when a schema is compiled. The original error must not disappear, so I describe it as well and put it at the top when the collected list does not already contain the same description. The message then always holds at least one entry.

The second reading can itself stop early. If the text is not well-formed, the reader throws an XmlException partway through. I catch that type alone and add its description as the last collected entry, because nothing after that point can be read. This matters in the validator, where the user may have typed broken XML directly. A schema mistake on line 3 and an unclosed tag on line 20 are then both reported, provided the reader gets that far.

For the reader I use XmlReaderUtil.CreateSafeXmlReader over a StringReader, the same construction the upload handler already uses for its well-formedness check. That keeps the handling of user-supplied XML consistent. XmlSchema.Read also parses just the document it is given and does not load included or imported schemas, so the extra pass stays cheap and only happens when something has already failed.

The description of a single error needs one rule. If it is an XmlSchemaException with a line number above zero, the text becomes "Line 4, position 6: " followed by the framework's message. Otherwise the message stays as it is. A value of zero means the location is unknown, and printing "Line 0, position 0" would mislead. An XmlException falls into the second group, which is right because its own text already names the place. Warnings are left out, since a warning is not a reason for rejection.

Take a schema with an unsupported attribute at line 4, position 6 and a misplaced element at line 9, position 4. Today, if ReadSchema throws at the first problem, the user sees the message about the attribute with no location. Afterwards the message has two entries, the first starting with "Line 4, position 6:" and the second with "Line 9, position 4:". The original error matches the first entry, so it is not repeated.

A badly damaged schema could produce dozens of entries, and a message box of that length helps nobody. I cap the list at ten and state how many were left out. With thirteen problems, the user sees ten entries and then "... and 3 more." With exactly ten there is no closing line, because the remainder is only mentioned when there is one. The entries are separated by newlines. Whether ShowMessage renders those as line breaks still has to be checked, but because each located entry starts with its line and position, the text remains readable if they collapse to spaces.

For the upload, the simplest correct behaviour is to store nothing when the file fails to load. The content is only put into Page.Items after XDocument.Load succeeds, so dropping the empty-string assignment is enough on that side. The AJAX handler then finds null. Today it would still register the script with whatever EncloseJsValueString makes of null, so it has to return before that point. Both halves are needed: leaving the handler as it is would probably still clear or corrupt the editor.

Take a truncated file whose whole content is "<xs:schema". Today the parse error is shown, an empty string is stored and the editor is set to empty. Afterwards the same parse error is shown, no script is registered, and the editor is left alone. An empty file behaves the same way, since XDocument.Load rejects a document without a root element. This also means that null in the AJAX handler cannot be confused with a legitimately empty upload. I considered loading the malformed text into the editor for repair, but that would still overwrite the user's work with something they may not have meant to pick.

A well-formed upload that is not a valid schema keeps its present treatment: the content is already stored by then, so it still reaches the editor, and the user gets the list of problems alongside it. That is where line numbers pay off most, because the text they refer to is the text now on screen. In the validator, args.IsValid is still set to false before anything is shown, so pressing OK on a rejected schema is refused as before.

Tests should pin down a schema with two separate mistakes yielding two entries with the right lines, one with more than ten yielding ten entries and the correct remainder, and an error without a location keeping its plain message. They should also cover an error that only ReadSchema raises still appearing first, and a malformed upload registering no editor script while a good one still does. One assumption to confirm is that ReadSchema reads with line information. If it does not, its error would appear once without a location and again with one, which is redundant but not wrong.

@@ -1,16 +1,20 @@
 /*
  * Backs a modal dialog for editing XSD text. It fills a text box from the query-string options and
  * accepts an uploaded file, which is checked and pushed into the client-side code editor through
- * an AJAX request. On postback it validates the text as a schema, and on OK it returns the text to
+ * an AJAX request. An upload that is not well-formed XML leaves the editor as it was. Problems in
+ * a schema are reported together, with their line and position where these are known. On postback
+ * it validates the text as a schema, and on OK it returns the text to
  * the opener through a small script that closes the dialog. Cancel closes the dialog without a
  * return value, and only logged-in users may open the page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using SelleZo.Sequence.Utility;
@@ -21,6 +25,12 @@
 {
     public class XmlSchemaCodeEditorWizard : SequencePage
     {
+        /// <summary>
+        /// Limits how many problems one message lists, so that a badly damaged schema does not
+        /// produce a message nobody can read.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
         private XmlSchemaCodeEditorWizardOptions options;
 
         protected WizardForm WizardForm;
@@ -76,7 +86,7 @@
                 }
 
                 // This step checks only that the upload is well-formed XML. If it is not, the
-                // message is shown and an empty string is stored so the editor is cleared.
+                // message is shown and nothing is stored, so the editor keeps the text it has.
                 using (var xmlReader = XmlReaderUtil.CreateSafeXmlReader(new StringReader(schemaContent)))
                 {
                     XDocument.Load(xmlReader);
@@ -86,7 +96,6 @@
             catch (Exception ex)
             {
                 this.GetService<IUIService>().ShowMessage(ex.Message);
-                this.Page.Items["SchemaContent"] = string.Empty;
                 return;
             }
 
@@ -98,7 +107,7 @@
             }
             catch(Exception ex)
             {
-                this.GetService<IUIService>().ShowMessage(ex.Message);
+                this.GetService<IUIService>().ShowMessage(DescribeSchemaProblems(schemaContent, ex));
             }
         }
         
@@ -110,6 +119,11 @@
             var schemaContent = this.Page.Items["SchemaContent"] as string;
             this.Page.Items.Remove("SchemaContent");
 
+            // No content means that no upload was accepted in this request. Setting the editor
+            // anyway would wipe the text the user is working on.
+            if (schemaContent == null)
+                return;
+
             ScriptManager.RegisterStartupScript(this, typeof(Page), "SetCodeEditorValue", "setCodeEditorValue(" + JsUtil.EncloseJsValueString(schemaContent) + ");", true);
         }
         
@@ -124,7 +138,7 @@
             catch (Exception ex)
             {
                 args.IsValid = false;
-                this.GetService<IUIService>().ShowMessage(ex.Message);
+                this.GetService<IUIService>().ShowMessage(DescribeSchemaProblems(args.Value, ex));
             }
         }
         
@@ -153,6 +167,73 @@
             this.Response.End();
         }
         
+        /// <summary>
+        /// Builds the message for a schema that was rejected with the given error. It lists the
+        /// problems a second reading finds, and always includes the error itself.
+        /// </summary>
+        private static string DescribeSchemaProblems(string schemaContent, Exception error)
+        {
+            var problems = CollectSchemaProblems(schemaContent);
+            var errorDescription = DescribeSchemaError(error);
+
+            // The schema may have been rejected for a reason that plain reading does not reveal.
+            if (!problems.Contains(errorDescription))
+                problems.Insert(0, errorDescription);
+
+            var shownCount = Math.Min(problems.Count, MaxReportedProblems);
+            var message = string.Join("\n", problems.GetRange(0, shownCount).ToArray());
+
+            if (problems.Count > shownCount)
+                message += string.Format("\n... and {0} more.", problems.Count - shownCount);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the schema to its end, or to the point where it stops being well-formed XML, and
+        /// returns a description of each error in the order found.
+        /// </summary>
+        private static List<string> CollectSchemaProblems(string schemaContent)
+        {
+            var problems = new List<string>();
+
+            try
+            {
+                using (var xmlReader = XmlReaderUtil.CreateSafeXmlReader(new StringReader(schemaContent)))
+                {
+                    // With a handler the reading goes on after an error instead of throwing at the
+                    // first one.
+                    XmlSchema.Read(xmlReader, (sender, args) =>
+                    {
+                        if (args.Severity == XmlSeverityType.Error)
+                            problems.Add(DescribeSchemaError(args.Exception));
+                    });
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Nothing after this point can be read, so this is the last problem to report.
+                problems.Add(DescribeSchemaError(ex));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts the location in front of a schema error, whose message does not contain it. The
+        /// message of an XmlException already names the line and position.
+        /// </summary>
+        private static string DescribeSchemaError(Exception error)
+        {
+            var schemaError = error as XmlSchemaException;
+
+            // The line number is 0 when the location is not known.
+            if (schemaError == null || schemaError.LineNumber <= 0)
+                return error.Message;
+
+            return string.Format("Line {0}, position {1}: {2}", schemaError.LineNumber, schemaError.LinePosition, schemaError.Message);
+        }
+
         protected override bool IsAccessAllowed()
         {
             return IsLoggedIn();
